When the store answer holds a list that does not decode, the fetch stops partway and the "fetching" flag stays set, so the store looks busy forever. A list can also come back null and break the store screens. A bad list should read as empty and be logged.

`GetProductsFromServer` empties the three lists, sends the request, and after the error and handshake checks decodes "products", "freeProducts" and "newGames" one after the other with `Json.decodeObject`. Only the request and the handshake are guarded. If the decoder throws on a malformed entry, which it probably does for a type mismatch, the exception ends the coroutine. Any lists not yet decoded stay empty, and `urunCekiyorum = false` never runs. If the decoder returns null, the field becomes null. The store UI then calls `products.ToArray()` or indexes `freeProducts[i]` and fails far from the real cause.

I want each list decoded on its own. One bad list should become empty and leave the other two untouched, so a bad "newGames" entry does not hide the coin packs. A single try/catch around all three would drop everything after the first failure and could leave earlier lists filled while later ones stay empty. So I move the lookup and decode into a small generic helper that takes the key. The helper catches the exception, logs a warning naming the key, and returns an empty list. It also turns a null result into an empty list. A missing key still yields an empty list without a warning, as it does today. There is no yield inside the helper, so the catch is allowed. The method comment that says the lists stay empty when the answer fails needs to mention decode failures.

Take an example where "freeProducts" holds a string instead of an array. Today the decode probably throws, `newGames` stays empty, and `urunCekiyorum` stays true. After the change, `freeProducts` is empty, a warning names "freeProducts", `newGames` is filled, and the flag turns false. If "products" decodes to null, today `products` is null; afterwards it is an empty list.

A test should pin down three things. A malformed single list leaves the other lists filled. The flag always ends false. The existing empty-products assertion still holds when the request fails.

@@ -83,6 +83,7 @@
 
 	/// <summary>
 	/// The lists are emptied first, so they stay empty when the request or its answer fails.
+	/// Each list is decoded on its own: one that is missing or does not decode stays empty.
 	/// </summary>
 	IEnumerator GetProductsFromServer ()
 	{
@@ -106,18 +107,35 @@
 			ServerResponse serverResponse = GameManager.Instance.GetServerResponseObj (request.downloadHandler.text);
 			if (serverResponse != null && GameManager.Instance.CheckServerHandshake (ref serverResponse, Custom.DebugType.ServerSync))
 			{
-				object value = null;
-				if (serverResponse.data.TryGetValue ("products", out value))
-					products = Json.decodeObject<List<MarketUrun>> (value);
-				if (serverResponse.data.TryGetValue ("freeProducts", out value))
-					freeProducts = Json.decodeObject<List<MarketBedava>> (value);
-				if (serverResponse.data.TryGetValue ("newGames", out value))
-					newGames = Json.decodeObject<List<VOOyun>> (value);
+				products = DecodeList<MarketUrun> (serverResponse, "products");
+				freeProducts = DecodeList<MarketBedava> (serverResponse, "freeProducts");
+				newGames = DecodeList<VOOyun> (serverResponse, "newGames");
 			} // end if
 		} // end if
 
 		urunCekiyorum = false;
 	} // end IEnumerator
+
+	/// <summary>
+	/// Reads one list from the server answer; a missing key, a null or a list that does not
+	/// decode gives an empty list, and a decode failure is logged with the key.
+	/// </summary>
+	List<T> DecodeList<T> (ServerResponse serverResponse, string key)
+	{
+		object value = null;
+		if (!serverResponse.data.TryGetValue (key, out value))
+			return new List<T>();
+
+		try
+		{
+			return Json.decodeObject<List<T>> (value) ?? new List<T>();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning ("StoreManager: could not decode '" + key + "' in the store answer: " + e.Message);
+			return new List<T>();
+		} // end try
+	} // end private List
 
 	/// <summary>
 	/// Asks the billing for the pack; a purchase adds the pack's game money and saves it. The
